The example host plays every job once and prints raw values: category numbers, open flags, chest contents, whether a request was granted. Nothing says whether those values are the right ones. Someone has to read the output and compare it against the expectations scattered through the comments. A broken key binding, picker button or unload rule therefore goes unnoticed unless a person happens to spot it.

The run should state for itself which expected outcomes held and which did not. It should end with a short tally. It should also exit with a failure code when any expectation is missed, so scripts and build steps can rely on it.

Today the example builds a small scene, presses keys and clicks through the stand-in engine, and writes what it sees with Console.WriteLine. Section 2 prints "L ile acik", the category number after the 11 button and after the reset button, and the open flag after KAPAT and after a second L. Section 4 prints the backpack after unloading. Section 6 prints whether the open request on the "InUse" chest was granted. Every one of these is a bare value. Whether it is right lives only in the nearby comments: "the test expects worn items to stay in the backpack", "the test expects a grant here while the mod is on", "a second L in the next frame closes the picker again", and the reset button "sets the number back to 0". The process always finishes normally, so a wrapper script cannot tell a good run from a bad one.

What I want is a handful of explicit expectations that print a verdict next to the existing output. I also want a closing count and a non-zero exit code when any of them fails. The existing prints stay exactly as they are, so a reader who is used to the current output still sees the same lines. The new lines only come after them.

For the mechanism I use one small helper, Kontrol, which takes a short description and a bool. It bumps one of two counters and writes "  Kontrol TAMAM: ..." or "  Kontrol HATA: ...". The other helpers at the bottom are all static local functions. This one cannot be, because it has to add to counters declared among the top-level statements. I keep it non-static and say why in its comment. I considered throwing on the first failure instead. That would cut the run short and hide every later section, which defeats the point of a demo that shows all jobs. Counting and carrying on keeps the full output and still yields a clear result.

The counters, gecen and kalan, have to exist before the first check runs. The first check comes right after the settings registry is printed: CorePlugin.Ayarlar.Any(), because the comment there already states that Awake has filled the registry by that point. I declare the counters just after the plugin is created. The comment about AddComponent running Awake has to stay directly above the registry print, so the declaration must not sit between them.

In the picker section I check only what the lines state. After the first L the picker should be open. After clicking at (x + 340, y + 120), which the comment places inside the category 11 button, No(etiketsiz) should be 11. After the reset click it should be 0 again. After the close button at (x + 600, y + 15) the picker should be closed. After two L presses in consecutive frames it should be closed as well. I leave the Esc step unchecked, because nothing there says what Esc is meant to do. I also leave out whether the picker stays open after choosing 11; the line prints that flag without stating an expectation.

Section 3 says that wood in the food chest gives the room sort something to move. The natural expectation is that after G the food chest holds no "$item_wood". I test exactly that with Any over yiyecek's items. I do not assert where the wood ends up. The odun chest already holds 40 and the stack limit set by Esya is 50, so the exact split is probably the sort's own business and not something these lines fix.

Section 4 gets the one expectation its comments name: the helmet marked m_equipped must still be in the backpack after the backquote unload, tested with canta.GetAllItems().Contains(kask). The neighbouring chest owned by peer 2 and the second press 0.1 s later are interesting. The first has no stated expectation, and the comment on the second says only that the count shows whether the press did anything. Asserting either would be inventing a rule, so both stay print-only.

The trash section is similar. It prints whether the dragged item ended up with the player and how many times the chest was saved, but nothing says which outcome is right. I add no check there.

Section 6 states its expectation plainly: while the mod is on, the request on the chest with InUse set to 1 should be granted. So tas.AcmaVerildi must be true. After that I print the tally and set Environment.ExitCode to 1 when kalan is above zero, otherwise 0. Environment comes from System, which the file already imports, and Any comes from System.Linq, also already imported. No new using is needed.

Two examples show the difference. With the mod behaving as the comments describe, the run today ends with the line "Izin verildi: True" and exits with 0, whatever happened earlier. With the new lines it ends with nine TAMAM lines spread through the output, "Kontroller: 9 tamam, 0 hata", and exit code 0. Now suppose the picker's buttons shift so that the click at (970, 470) misses the 11 button. Today the output shows "11. dugme: no 0, ..." and the process still exits with 0. With the new lines the same print is followed by "  Kontrol HATA: 11. dugme numarayi 11 yapar". The tally reads "8 tamam, 1 hata", and the exit code is 1.

The checks depend on each other in one place. The reset check expects 0 after the 11 check. If the 11 click misses, the number is probably still 0, so the reset check passes while the 11 check fails. That is the right attribution. The KAPAT check does not depend on what Esc did. If Esc left the picker open, the L at 7f would toggle it shut and the close click would change nothing. Either way the flag should read false, so that check does not report an Esc problem as a close-button problem.

The check lines are indented with two spaces so they stand apart from the values they judge. The descriptions are short Turkish phrases, matching the other printed labels in the file. The comments I add are English, matching the existing comments. The summary line starts with a newline, like the section headers, so it reads as its own block at the end.

If this later grows into a proper test project, the same expectations can move over one for one. They are exactly the conditions these checks pin down: registry filled, picker opening and closing, category 11 and reset to 0, food chest cleared of wood, worn helmet kept, and the InUse request granted. Until then the example is both the demo and a smoke test, and it needs nothing beyond the console it already writes to.

@@ -10,9 +10,13 @@
 
 // Yukleyici: the plugin's Awake binds the settings, registers them and applies the patches.
 new GameObject("BepInEx").AddComponent<SmartChestsPlugin>();
+// Each Kontrol call below judges one printed result against what the mod is meant to do. These
+// count the verdicts; the run ends with their tally and a non-zero exit code if any check failed.
+int gecen = 0, kalan = 0;
 // AddComponent runs the plugin's Awake at once, so the settings registry is already filled when
 // this line prints it.
 Console.WriteLine("Kayitli ayarlar: " + string.Join(", ", CorePlugin.Ayarlar.Select(a => a.Ad)));
+Kontrol("ayarlar kayitli", CorePlugin.Ayarlar.Any());
 
 Player oyuncu = new GameObject("Oyuncu").AddComponent<Player>();
 // This is set before any frame runs, so code that reads Player.m_localPlayer finds this player.
@@ -59,32 +63,43 @@
 oyuncu.bakilan = etiketsiz.gameObject;
 Kare(1f, KeyCode.L);
 Console.WriteLine("L ile acik: " + CorePlugin.HariciPencereAcik);
+Kontrol("L pencereyi acar", CorePlugin.HariciPencereAcik);
 // The point (970, 470) lies inside the button for category 11; the test reaches the same button at
 // (970, 469).
 Tikla(2f, x + 340, y + 120);
 Console.WriteLine("11. dugme: no " + No(etiketsiz) + ", mesaj '" + oyuncu.Mesajlar.Last() + "', acik: " + CorePlugin.HariciPencereAcik);
+Kontrol("11. dugme numarayi 11 yapar", No(etiketsiz) == 11);
 // The point (650, 690), near the bottom left, is the reset button, which sets the number back to
 // 0.
 Kare(3f, KeyCode.L); Tikla(4f, x + 20, y + 340);
 Console.WriteLine("Sifirla dugmesi: no " + No(etiketsiz));
+Kontrol("sifirla numarayi 0 yapar", No(etiketsiz) == 0);
+// Nothing states what Esc should leave behind, so this step is printed but not checked.
 Kare(5f, KeyCode.L); Kare(6f, KeyCode.Escape);
 Console.WriteLine("Esc sonrasi acik: " + CorePlugin.HariciPencereAcik);
 // The point (1230, 365), near the top right, is the close button.
 Kare(7f, KeyCode.L); Tikla(8f, x + 600, y + 15);
 Console.WriteLine("KAPAT sonrasi acik: " + CorePlugin.HariciPencereAcik);
+Kontrol("KAPAT pencereyi kapatir", !CorePlugin.HariciPencereAcik);
 // A second L in the next frame closes the picker again.
 Kare(9f, KeyCode.L); Kare(10f, KeyCode.L);
 Console.WriteLine("L ile tekrar sonrasi acik: " + CorePlugin.HariciPencereAcik);
+Kontrol("ikinci L pencereyi kapatir", !CorePlugin.HariciPencereAcik);
 
 Console.WriteLine("\n3. G ile oda duzenleme:");
 Kare(11f, KeyCode.G);
 Console.WriteLine(oyuncu.Mesajlar.Last());
 Yaz(odun, yiyecek);
+// Only the food chest being cleared of wood is checked; how the wood is split into stacks elsewhere
+// is left to the sort.
+Kontrol("yiyecek sandiginda odun kalmaz", !yiyecek.GetInventory().GetAllItems().Any(e => e.m_shared.m_name == "$item_wood"));
 
 Console.WriteLine("\n4. ` ile canta bosaltma:");
 Kare(20f, KeyCode.BackQuote);
 Console.WriteLine(oyuncu.Mesajlar.Last() + "\nCanta: " + Icerik(canta));
 Yaz(odun, tas, komsu);
+// The worn helmet must survive the unload.
+Kontrol("giyilen kask cantada kalir", canta.GetAllItems().Contains(kask));
 int mesajSayisi = oyuncu.Mesajlar.Count;
 // This press comes only 0.1 s after the first one; the printed count of new messages shows whether
 // the second press did anything.
@@ -115,6 +130,20 @@
 // while the mod is on.
 tas.RPC_RequestOpen(1, 1);
 Console.WriteLine("Izin verildi: " + tas.AcmaVerildi);
+Kontrol("InUse isaretine ragmen izin verilir", tas.AcmaVerildi);
+
+Console.WriteLine("\nKontroller: " + gecen + " tamam, " + kalan + " hata");
+// A failed check makes the process end with 1, so a script or build step running the example
+// notices it without reading the output.
+Environment.ExitCode = kalan > 0 ? 1 : 0;
+
+// Prints one expectation with its verdict and counts it. Unlike the helpers below it is not static,
+// because it adds to the counters declared at the top.
+void Kontrol(string ad, bool kosul)
+{
+    if (kosul) gecen++; else kalan++;
+    Console.WriteLine("  Kontrol " + (kosul ? "TAMAM" : "HATA") + ": " + ad);
+}
 
 // Time rises with each call, so jobs that measure the gap between presses see it. The keys count
 // for this one frame only.
